Picking a registry key in the browse dialog wipes out the value name the user already typed if they picked only a key and no value. A key-only pick should update just the key path and leave the typed value name alone.

The key box's browse button opens a `RegistryBrowser`. When the user confirms, `registry_registryBrowserHandler` receives the selected `registryPath` and `registryValue`. It copies both into the pane without any check: `txtKey.Text` gets the path and `valueName.Text` gets whatever value came back. The browser probably reports a key-only selection with an empty or null `registryValue`. In that case the handler overwrites the value name field with nothing. A user who typed the value name first, and then browsed only to get the key path right, loses that entry. Validation does not catch it, because `DeleteValueEditor_ActivityValidating` checks only `txtKey`. The pane then quietly saves an activity with an empty value name.

I want the value name copied only when the browser actually returned one. The key path is still always taken, because choosing a key is the whole point of the browse button. There are other options. I could validate that the value name is non-empty, but the existing comment says an empty value name deliberately does not block the activity. It would also need a new error text. I could ask the user whether to replace the field, but that adds a prompt to a simple pick. A plain `String.IsNullOrEmpty` guard matches the style the validator already uses.

Two examples. Suppose the user has typed "Version" and picks the key HKCU\Software\App with no value. Today `valueName.Text` ends up empty. After the change it stays "Version" and `txtKey.Text` becomes HKCU\Software\App. Now suppose the user picks a value named "Path" under that key. Both today and after the change, the key is set and `valueName.Text` becomes "Path". A null `registryValue` is treated the same as an empty one.

The header comment says a selection here fills both the key path and the value name, and that is no longer always true. It needs updating, and so does the comment inside the handler. A test should pin three cases: a key-only pick preserves a pre-filled value name, a value pick replaces it, and the key path is always replaced.

@@ -3,8 +3,9 @@
  * installs the event's binder as DataContext, ActivityChanging saves the pane's entries into it,
  * and ActivityValidating requires only the key text. The Binder getter casts DataContext directly
  * and throws if it holds another type. The key box's browse button opens a modal RegistryBrowser,
- * and unlike the other registry panes, a selection here fills both the key path and the value
- * name.
+ * and unlike the other registry panes, a selection here fills the key path and, when the browser
+ * returns a value, the value name as well; picking a key alone keeps the value name already
+ * entered.
  */
 using System;
 using System.Windows;
@@ -100,8 +101,12 @@
         {
             this.txtKey.Text = registryPath;
 			// Copies the browser's selected value name as well, so one pick fills both fields this
-			// activity needs.
-			this.valueName.Text = registryValue;
+			// activity needs. A key-only pick returns no value name; the one already entered is
+			// kept so browsing for a different key does not wipe it out.
+			if (!String.IsNullOrEmpty(registryValue))
+			{
+				this.valueName.Text = registryValue;
+			}
         }
 	}
 }
